The land effect table only answers for one cell at a time. Working out movement for a single combatant fixes the move type, yet the caller must pass it again for each of the sixteen terrains and turn blocked cells into its own cost value by hand. Let a caller take everything a move type owns in one step, and obtain its sixteen move costs as plain bytes with a blocked value of the caller's choosing. A destination that is too short must be rejected before anything is written. Existing cell lookups must keep their results and exceptions.

The remarks on LandEffectTable say that a move type owns one table, but the class does not offer that table to anybody. It keeps one flat array of cells, and the only way to read it is an indexer that takes a move type and a terrain type together. The unit the data is organised by exists only as arithmetic inside that indexer.

That matters because movement is worked out for one mover at a time. BattlefieldMovement.BuildMovementRangeGrid takes a single mover and the table, and it fills a moveCosts array by choosing between its own BlockedCost and the cell's MoveCost cast to byte. The move type is constant there, so the natural question is what this move type pays on every terrain. Today that has to be asked as sixteen separate two-key lookups, with the blocked rule written out on the caller's side.

I want the table to hold what its remarks describe: thirteen rows of sixteen cells. The constructor already insists on exactly 208 cells, so splitting them evenly is safe once that check passes. ForMoveType then hands out a row, and the two-key indexer becomes a lookup in that row. The input order is still move-type-major, so an importer that builds the flat list passes exactly what it passes now.

A concrete lookup shows that the result holds. For move type 2 and terrain 5, the present indexer computes 2 * 16 + 5 and reads cell 37. With rows, the constructor copies sixteen cells starting at 32 into row 2, so that row covers cells 32 to 47, and its entry 5 is the same cell 37. Only the moment of the multiplication moves, from each read to construction.

The exceptions need the same care. The indexer checks moveType first and terrainType second, each with ArgumentOutOfRangeException carrying the parameter's name. If ForMoveType checks moveType and the row's indexer names its parameter terrainType, then the pair 13 and 16 still fails on moveType, and the pair 0 and 16 still fails on terrainType. Negative values are still caught by the uint cast, which I keep in both places.

The second half of the need is the translation to plain costs. A cell with raw byte 0x2F has a low nibble of 15, so MoveCost gives 15 and IsBlocked is true; a cell with 0x02 gives 2 and is not blocked. At present a caller that wants 255 for blocked terrain has to test IsBlocked itself. With MoveCostOr(255) the first cell gives 255 and the second gives 2, and CopyMoveCosts applies that to all sixteen terrains. The blocked value stays a parameter because it belongs to whoever runs the movement search; I see no reason for the table to prescribe one.

I considered leaving the flat array alone and only adding a method on the table that fills a buffer for a move type. That would cover the cost array, but a caller that also wants the land effect setting for the same move type would be back to two keys. A row serves both, since its indexer returns the whole cell. I also considered a small struct that wraps the flat array with an offset. A default value of such a public struct would carry an uninitialised array and fail on first use, so a sealed class with an internal constructor is the safer shape. Thirteen small objects made once per table cost little, and ForMoveType allocates nothing when called.

CopyMoveCosts takes a Span of byte, so the destination can be an array or stack memory. It needs at least sixteen entries, and I check that before the loop: otherwise a destination of ten entries would receive ten costs and then fail, leaving the caller with a half-filled buffer. A longer destination is accepted and only its first sixteen entries are written, which the summary has to say by speaking of the start of the destination. The failure is an ArgumentException with the expected and actual sizes, like the one the table's constructor throws.

Two comments would become untrue and have to change with the code. The constructor's comment justifies the 208-cell check by the index the indexer computes, and after this the check is what guarantees full rows with nothing left over. The worked example for the layout moves to the constructor, where the split happens. LandEffectMoveCost gains a method and no property, because a new public property on a record struct would also appear in its generated ToString text.

A test should build a table of 208 distinct raw bytes and compare every cell read through ForMoveType with the two-key indexer and with the input position; distinct values catch a wrong offset that a uniform table would hide. It should also pin the parameter names for out-of-range keys, including the case where both are wrong. For the costs, it needs a row mixing blocked and open cells, a destination longer than sixteen whose tail stays untouched, and a short destination that throws and remains unchanged.

I leave BuildMovementRangeGrid as it is. It can probably adopt CopyMoveCosts later, but whether its moveCosts array has extra entries or special obstacles still has to be checked, and nothing here forces that move.

@@ -6,7 +6,8 @@
 /// The thirteen 16-byte land effect move cost tables — <c>LandEffectMoveCost_TileMoveCost_*</c>.
 /// </summary>
 /// <remarks>
-/// A move type owns one table. Each byte is <c>high nibble: LandEffectSetting</c>
+/// A move type owns one table, read whole through <see cref="ForMoveType"/> or cell by cell
+/// through the indexer. Each byte is <c>high nibble: LandEffectSetting</c>
 /// <c>| low nibble: MoveCost</c>.
 /// </remarks>
 public sealed class LandEffectTable
@@ -17,35 +18,74 @@
     /// <summary>The sixteen terrain entries.</summary>
     public const int TerrainTypes = 16;
 
-    private readonly ImmutableArray<LandEffectMoveCost> _cells;
+    private readonly ImmutableArray<LandEffectRow> _rows;
 
     /// <summary>The 208 decoded cells in move-type-major order.</summary>
     public LandEffectTable(ImmutableArray<LandEffectMoveCost> cells)
     {
-        // Exactly 13 * 16 = 208 cells are required, so every index the indexer computes stays in
-        // range.
+        // Exactly 13 * 16 = 208 cells are required, so the split below gives every move type a
+        // full row and leaves no cell over.
         if (cells.Length != MoveTypes * TerrainTypes)
             throw new System.ArgumentException(
                 $"A land effect table has {MoveTypes * TerrainTypes} cells, got {cells.Length}.",
                 nameof(cells));
-        _cells = cells;
+        // The layout is move-type-major: move type 2 owns the cells from 2 * 16 = 32 to 47.
+        var rows = ImmutableArray.CreateBuilder<LandEffectRow>(MoveTypes);
+        for (int moveType = 0; moveType < MoveTypes; moveType++)
+            rows.Add(new LandEffectRow(ImmutableArray.Create(cells, moveType * TerrainTypes, TerrainTypes)));
+        _rows = rows.MoveToImmutable();
     }
 
     /// <summary>
     /// The cell for a move type and terrain type.
     /// </summary>
-    public LandEffectMoveCost this[int moveType, int terrainType]
+    public LandEffectMoveCost this[int moveType, int terrainType] => ForMoveType(moveType)[terrainType];
+
+    /// <summary>The sixteen cells a move type owns.</summary>
+    public LandEffectRow ForMoveType(int moveType)
+    {
+        // The uint cast turns a negative index into a large value, so one comparison rejects
+        // both negative and too-large indices.
+        if ((uint)moveType >= MoveTypes) throw new System.ArgumentOutOfRangeException(nameof(moveType));
+        return _rows[moveType];
+    }
+}
+
+/// <summary>
+/// The sixteen cells one move type owns, in terrain type order.
+/// </summary>
+public sealed class LandEffectRow
+{
+    private readonly ImmutableArray<LandEffectMoveCost> _cells;
+
+    // LandEffectTable builds the rows and always passes TerrainTypes cells.
+    internal LandEffectRow(ImmutableArray<LandEffectMoveCost> cells) => _cells = cells;
+
+    /// <summary>The cell for a terrain type.</summary>
+    public LandEffectMoveCost this[int terrainType]
     {
         get
         {
-            // The uint cast turns a negative index into a large value, so one comparison rejects
-            // both negative and too-large indices.
-            if ((uint)moveType >= MoveTypes) throw new System.ArgumentOutOfRangeException(nameof(moveType));
-            if ((uint)terrainType >= TerrainTypes) throw new System.ArgumentOutOfRangeException(nameof(terrainType));
-            // The layout is move-type-major: move type 2 with terrain 5 reads cell 2 * 16 + 5 =
-            // 37.
-            return _cells[(moveType * TerrainTypes) + terrainType];
+            // The uint cast rejects negative indices too.
+            if ((uint)terrainType >= LandEffectTable.TerrainTypes)
+                throw new System.ArgumentOutOfRangeException(nameof(terrainType));
+            return _cells[terrainType];
         }
+    }
+
+    /// <summary>
+    /// Writes the sixteen move costs to the start of <paramref name="destination"/>, with
+    /// <paramref name="blockedCost"/> for each blocked terrain type.
+    /// </summary>
+    public void CopyMoveCosts(System.Span<byte> destination, byte blockedCost)
+    {
+        // Checked before the first write, so a short destination is never left half filled.
+        if (destination.Length < LandEffectTable.TerrainTypes)
+            throw new System.ArgumentException(
+                $"A land effect row needs {LandEffectTable.TerrainTypes} entries, got {destination.Length}.",
+                nameof(destination));
+        for (int terrainType = 0; terrainType < LandEffectTable.TerrainTypes; terrainType++)
+            destination[terrainType] = _cells[terrainType].MoveCostOr(blockedCost);
     }
 }
 
@@ -62,6 +102,9 @@
 
     /// <summary>The low nibble is 15.</summary>
     public bool IsBlocked => MoveCost == 0x0F;
+
+    /// <summary>The move cost, or <paramref name="blockedCost"/> when the cell is blocked.</summary>
+    public byte MoveCostOr(byte blockedCost) => IsBlocked ? blockedCost : (byte)MoveCost;
 }
 
 /// <summary>
